In English mode, Common.En only translates a message that exactly matches one of its Chinese keys. Anything else comes back as an empty string. The receive and send labels, and the open-failure message that ends in a colon, are plainly meant to be followed by data or a reason. If a caller passes the label and that text as one string, the whole line turns blank in English. Such messages should come back with the label translated and the appended text kept as given. Exact matches, unknown messages and Chinese mode must behave exactly as they do now.

Today En has two paths. With LanguageFlag at 0, or any value other than 1, it returns the input unchanged. With LanguageFlag at 1 it runs a switch over exact Chinese strings. The default branch leaves returnvalue at "". So any string that is not a key comes back empty rather than as the original text, and the comment on the default branch says so explicitly.

Several keys are not complete messages. "接收：" and "发送：" map to "Recieve: " and "Send: ", and their comment says they keep a trailing space "so appended data stays separated". "错误：打开失败:" ends in an ASCII colon, which only makes sense if something is meant to follow it, such as a port name or an exception message. A caller that translates the label on its own and then appends the data works. A caller that builds the full line first and then translates it gets "" in English mode, which silently blanks exactly the lines that carry the most useful content. In Chinese mode the same string shows perfectly, so the defect appears only after switching languages.

I want a string that starts with one of these labels and is not itself a key to come back with the label translated and the tail kept verbatim. Everything the switch already handles must stay as it is.

The code suggests an alternative: turn the whole switch into a dictionary and do prefix matching over every key. I am not doing that. Many keys are complete error sentences such as "错误：连接失败" or "错误：重启失败". Treating every key as a prefix would start translating strings that merely begin with a known sentence and carry unrelated text. It could also pick the wrong entry where one key happens to begin another. Only a few entries are really labels, so I keep a small, explicit table of label pairs next to LanguageFlag. The switch stays untouched as the source of exact translations. That also keeps the existing key-for-key behaviour obviously unchanged.

The table is a static readonly array of KeyValuePair<string, string>, which needs System.Collections.Generic. StringComparison needs System, so both usings go at the top of the file. It has three entries: "接收：" to "Recieve: ", "发送：" to "Send: ", and "错误：打开失败:" to "Error: Open Failed: ". The first two reuse the exact English that the switch already produces, including the existing spelling, because callers and anyone reading logs expect that text. The open-failure label is different. The exact key maps to "Error: Open Failed" without a colon, which is right for a standalone message. When a reason follows, though, it would run straight into "Failed", so the label form gets ": " and then the reason. The exact key still returns "Error: Open Failed" because the switch case wins first.

The hook goes into the default branch. Instead of just breaking, it assigns returnvalue from a new private helper, TranslatePrefixed. The helper returns "" when nothing matches, so unknown messages keep their current result. Putting the call in default, rather than checking the result after the switch, means the prefix path runs only when no case matched. An exact key can never be reinterpreted as a label plus an empty tail.

Inside the helper I compare with StartsWith using StringComparison.Ordinal. The switch compares strings by ordinal equality, and a culture-sensitive StartsWith could treat the full-width "：" and other characters differently from the switch. Ordinal keeps the two paths consistent: the same colon rule the comment warns about for exact keys applies to labels too. I also pick the longest matching label rather than the first one. None of the three labels is a prefix of another today, but a later entry that extends an existing one should not be shadowed by table order.

A null input deserves a thought. Switching on a null string in C# falls through to default, so with my change it reaches the helper. The helper returns "" for null or empty input before calling StartsWith, which matches what En returns for null today. The empty string works the same way: no case, no label, result "".

The tail is appended exactly as given. I do not trim it or insert a separator. If a caller writes "接收：" followed by " 01 02", the output is "Recieve:  01 02" with two spaces. That matches how the Chinese string looked, apart from the label, and guessing at whitespace could damage data such as hex frames.

Some examples. Under the present lines, with LanguageFlag at 1, En("接收：01 02 03") hits default and returns "". Under the new lines it matches the "接收：" label and returns "Recieve: 01 02 03". En("错误：打开失败:COM3 busy") goes from "" to "Error: Open Failed: COM3 busy". En("错误：打开失败:") alone still returns "Error: Open Failed". En("错误：打开失败 COM3") has no ASCII colon, so it matches nothing and still returns "". With LanguageFlag at 0, all of these come back unchanged, as before.

Behaviour the test file already relies on is preserved. "信息：串口打开成功" still hits its exact case. "未知的消息" starts with none of the labels, so it still yields "". The Chinese-mode assertion never reaches the switch. The only visible difference for callers is that label-prefixed strings in English mode now produce text instead of an empty string.

Several comments need updating so they stay true. The summary on En gains a sentence about label-plus-text messages. The comment on the "接收：" case now says that combined strings are handled through the label table and that the two entries must be kept in step. The comment on the ASCII-colon key notes that the same key also serves as a label for an appended reason. The default-branch comment now says unmatched strings are tried against the labels first, and that anything else still comes back empty. The warning that new messages need their own case stays, because it is still accurate.

Tests should pin down several things. Each of the three labels followed by sample text should translate with the tail intact. Each exact label on its own should still return its exact translation, especially "Error: Open Failed" without a colon. A string with the label's wording but the wrong colon should stay "". An unrelated message should still give "". Null should give "" in English mode. And the combined strings should come back untouched in Chinese mode.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Can485Tool
 {
     public class Common
@@ -10,8 +13,22 @@
         public static int LanguageFlag = 0;
 
         /// <summary>
+        /// Labels that callers put in front of variable text such as frame data or a failure
+        /// reason. When a message is not an exact key but starts with one of these Chinese
+        /// labels, only the label is translated and the rest is kept exactly as given.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PrefixTable =
+        {
+            new KeyValuePair<string, string>("接收：", "Recieve: "),
+            new KeyValuePair<string, string>("发送：", "Send: "),
+            new KeyValuePair<string, string>("错误：打开失败:", "Error: Open Failed: "),
+        };
+
+        /// <summary>
         /// Maps a Chinese UI message to its English text. The Chinese literal itself acts as the
-        /// lookup key.
+        /// lookup key. A message that is not a key but starts with one of the labels in
+        /// PrefixTable, followed by appended text, gets the label translated and the appended
+        /// text kept verbatim.
         /// </summary>
         public static string En(string input)
         {
@@ -24,7 +41,8 @@
                 switch (input)
                 {
                     // Prefix labels like this one and "Send: " keep a trailing space so appended
-                    // data stays separated.
+                    // data stays separated. When the data is passed in the same string, the label
+                    // is matched through PrefixTable instead; keep both entries in step.
                     case "接收：":
                         returnvalue = "Recieve: ";
                         break;
@@ -55,7 +73,8 @@
                         returnvalue = "Info: Serialport Open Success";
                         break;
                     // Keys must match the caller's text exactly, full-width "：" versus ASCII ":"
-                    // included. This key ends in an ASCII colon, unlike the others.
+                    // included. This key ends in an ASCII colon, unlike the others. The same key
+                    // also serves as a label in PrefixTable for messages that append a reason.
                     case "错误：打开失败:":
                         returnvalue = "Error: Open Failed";
                         break;
@@ -144,10 +163,12 @@
                         returnvalue = "Error: Restart Failed";
                         break;
 
-                    // Any string with no case below comes back as an empty string while
-                    // LanguageFlag is 1, not as the original text. So a new Chinese message needs
-                    // its own case here, or it shows blank in English mode.
+                    // Any string with no case above is first tried against PrefixTable, so a known
+                    // label followed by data still translates. Anything else comes back as an
+                    // empty string while LanguageFlag is 1, not as the original text. So a new
+                    // Chinese message needs its own case here, or it shows blank in English mode.
                     default:
+                        returnvalue = TranslatePrefixed(input);
                         break;
                 }
                 return returnvalue;
@@ -159,6 +180,39 @@
 
         }
 
+        /// <summary>
+        /// Translates a message made of a label from PrefixTable followed by appended text.
+        /// Returns "" when the input is null, empty or starts with none of the labels, which is
+        /// the same result En gives for unknown messages.
+        /// </summary>
+        private static string TranslatePrefixed(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return "";
+            }
+
+            // Ordinal matching mirrors the exact comparison of the switch in En. The longest
+            // matching label wins so a longer label is never cut short by a shorter one.
+            KeyValuePair<string, string> best = new KeyValuePair<string, string>(null, null);
+            foreach (KeyValuePair<string, string> entry in PrefixTable)
+            {
+                if (input.StartsWith(entry.Key, StringComparison.Ordinal)
+                    && (best.Key == null || entry.Key.Length > best.Key.Length))
+                {
+                    best = entry;
+                }
+            }
+
+            if (best.Key == null)
+            {
+                return "";
+            }
+
+            // The appended text (frame data, a failure reason) is kept exactly as given.
+            return best.Value + input.Substring(best.Key.Length);
+        }
+
     }
 
 }
